When the image is larger than the panel in either dimension, the panel anchors it at the top-left corner and clips whatever does not fit. The image editor shows its preview this way, so a large picture shows only a corner and its overall look cannot be judged. Add an opt-in setting that shrinks an oversized image proportionally so it is fully visible and centred. Images that already fit must never be enlarged. Today's clipping behaviour must stay the default, so existing users see no change unless they turn the setting on.

Today `OnPaint` works out placement in two steps. It first asks `PlacementHelper.Arrange` to centre `Image.Size` in `ClientRectangle`. If the image is wider or taller than the client area, it throws that result away and arranges the same size at `ContentAlignment.TopLeft`. The rectangle passed to `DrawImage` always has the image's own size. So an oversized image is drawn at full size from the corner, and the panel clips everything past the right or bottom edge. The image editor's view assigns its display image straight into this panel. A large photo there shows only its top-left part, and nothing lets the user see the whole picture.

I want an opt-in property, `ScaleToFit`, that defaults to false. When it is true and the image does not fit, the panel draws the image shrunk by a single ratio that preserves its aspect, centred in the client area. When the image already fits, nothing changes: it is still centred at its natural size and never enlarged. Upscaling a small icon would blur it and would be a different feature. The default of false keeps the existing editor view, which only sets `Name`, `Dock` and `Image`, drawing exactly as before.

The ratio is the smaller of client width over image width and client height over image height. The shrunk image then touches the client edge along the tighter dimension and sits centred along the other.

Take a 200x100 image in a 150x300 panel. Under the present lines it exceeds the width, so the rectangle is (0, 0, 200, 100) and the right 50 pixels are cut off. With `ScaleToFit` on, the ratio is min(0.75, 3) = 0.75, giving a 150x75 size. Centred by `Arrange`, that lands at x = 0 and y of about 112, with the exact rounding left to `PlacementHelper`.

A 400x400 image in a 200x100 panel gives a ratio of min(0.5, 0.25) = 0.25. That yields a 100x100 square, centred horizontally at about x = 50.

I move the placement logic out of `OnPaint` into a protected virtual `CalcImageBounds(Size, Rectangle)`. For the unscaled path it reproduces today's decision exactly: centred when both dimensions fit, top-left otherwise. `OnPaint` only has to draw whatever rectangle it gets back. A derived panel could also override placement without copying the painting code. The comment in `OnPaint` that describes top-left anchoring moves with that logic and now names both outcomes, so it stays true.

The size arithmetic lives in a small static `GetScaledSize`. It computes the ratio in double precision and rounds each dimension. It clamps each one to at least 1 so a thin image never collapses to an empty rectangle, and to at most the bound so rounding can never push the result past the client area.

There are a few edge cases. If the client area has zero width or height, as it can while a docked panel is being laid out, there is nothing sensible to scale into. `CalcImageBounds` then falls back to the present top-left placement rather than producing a degenerate size. An image with zero width but a height larger than the client area still works. The width ratio becomes infinity in double arithmetic, `Math.Min` picks the finite height ratio, and zero times that ratio stays zero before the clamp. An image that fits in both dimensions never reaches the division at all.

When the drawn rectangle differs from the image size, I set `InterpolationMode.HighQualityBicubic` on the `Graphics` for that one call. The default mode gives visibly jagged downscaled previews. I restore the previous mode afterwards so nothing else painted on that `Graphics` is affected. The unscaled path calls `DrawImage` exactly as it does now. This needs `System.Drawing.Drawing2D` imported.

Animation needs no change. `OnImageAnimation` selects a frame and calls `Invalidate`, and `OnPaint` then draws the active frame into whatever rectangle `CalcImageBounds` returns. A scaled GIF therefore animates at its scaled size. `AnimationBounds` still reports the whole `ClientRectangle`, which is correct since a scaled image always lies inside it.

The setter for `ScaleToFit` returns early when the value does not change and otherwise calls `Invalidate`. This differs from the `Image` setter, which re-registers the animation on every assignment, but that side effect belongs to the image and has no reason to apply here. `OnResize` already invalidates on every resize. With scaling, the drawn size now depends on the client size as well as the position, so I extend its comment to say so; the behaviour there is unchanged. The class header comment also describes placement, so I reword it to mention the new option.

A test should pin down several things. With `ScaleToFit` false, `CalcImageBounds` must return exactly what the old two-step code returned, for an image that fits and one that does not. With it true, a 200x100 image in 150x300 must give a 150x75 rectangle inside the client area. A 50x50 image in a 200x200 panel must stay 50x50, proving there is no upscaling. A zero-width client must fall back to top-left at natural size. A test should also confirm that toggling the property to its current value does not invalidate the panel.

@@ -1,6 +1,7 @@
 /*
- * Displays an image in a panel, centring it when it fits and anchoring it top-left otherwise, and
- * plays multi-frame images through the shared XtraAnimator. Setting Image repaints and
+ * Displays an image in a panel, centring it when it fits. A larger image is anchored top-left and
+ * clipped, unless ScaleToFit is set, in which case it is shrunk proportionally and centred. The
+ * panel plays multi-frame images through the shared XtraAnimator. Setting Image repaints and
  * re-registers the animation. The animator then calls OnImageAnimation on each tick, which selects
  * the current frame and repaints, restarting at the final frame so playback loops. Frame counts
  * and intervals come from a lazily created AnimatedImageHelper that StartAnimation keeps in step
@@ -19,6 +20,7 @@
 using DevExpress.Utils.Drawing;
 using DevExpress.Utils.Drawing.Animation;
 using System.Drawing.Imaging;
+using System.Drawing.Drawing2D;
 
 namespace DevExpress.Utils.Design {
     public class ImagePanel : Panel, ISupportXtraAnimation, IAnimatedItem {
@@ -29,8 +31,8 @@
 
         protected override void OnResize(EventArgs eventargs) {
             base.OnResize(eventargs);
-            // Placement in OnPaint depends on the client size, so every resize must trigger a
-            // repaint.
+            // Placement in OnPaint, and with ScaleToFit also the drawn size, depends on the client
+            // size, so every resize must trigger a repaint.
             Invalidate();
         }
 
@@ -44,6 +46,21 @@
                 // Each assignment repaints and re-registers the animation with the animator, even
                 // when the same image is assigned again.
                 StartAnimation();
+            }
+        }
+        bool scaleToFit = false;
+        /// <summary>
+        /// When true, an image larger than the client area is shrunk proportionally so that it is
+        /// fully visible and centred, instead of being anchored top-left and clipped. Images that
+        /// already fit are never enlarged.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ScaleToFit {
+            get { return scaleToFit; }
+            set {
+                if(scaleToFit == value) return;
+                scaleToFit = value;
+                Invalidate();
             }
         }
         protected override void Dispose(bool disposing) {
@@ -92,13 +109,36 @@
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e);
             if(Image == null) return;
-            Rectangle rect = PlacementHelper.Arrange(Image.Size, this.ClientRectangle, ContentAlignment.MiddleCenter);
+            Rectangle rect = CalcImageBounds(Image.Size, this.ClientRectangle);
+            if(rect.Size != Image.Size) {
+                // A shrunk image is resampled with high quality so the preview is not jagged; the
+                // previous mode is restored for anything else painted on this Graphics.
+                InterpolationMode oldMode = e.Graphics.InterpolationMode;
+                e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                e.Graphics.DrawImage(Image, rect);
+                e.Graphics.InterpolationMode = oldMode;
+                return;
+            }
+            e.Graphics.DrawImage(Image, rect);
+        }
+        protected virtual Rectangle CalcImageBounds(Size imageSize, Rectangle client) {
+            // An image that fits is centred at its natural size and is never enlarged.
+            if(imageSize.Width <= client.Width && imageSize.Height <= client.Height)
+                return PlacementHelper.Arrange(imageSize, client, ContentAlignment.MiddleCenter);
             // The image is anchored top-left if it is larger than the client area in either
             // dimension. For example, a 200x100 image in a 150x300 panel exceeds the width, so it
-            // is placed at the client's top-left corner.
-            if(Image.Size.Width > this.ClientRectangle.Width || Image.Size.Height > this.ClientRectangle.Height) rect = PlacementHelper.Arrange(Image.Size, this.ClientRectangle, ContentAlignment.TopLeft);
-
-            e.Graphics.DrawImage(Image, rect);
+            // is placed at the client's top-left corner. An empty client area has nothing to scale
+            // into, so it keeps this placement even with ScaleToFit.
+            if(!ScaleToFit || client.Width <= 0 || client.Height <= 0)
+                return PlacementHelper.Arrange(imageSize, client, ContentAlignment.TopLeft);
+            // With ScaleToFit the same 200x100 image is shrunk to 150x75 and centred.
+            return PlacementHelper.Arrange(GetScaledSize(imageSize, client.Size), client, ContentAlignment.MiddleCenter);
+        }
+        static Size GetScaledSize(Size imageSize, Size bounds) {
+            double ratio = Math.Min((double)bounds.Width / imageSize.Width, (double)bounds.Height / imageSize.Height);
+            int width = Math.Max(1, (int)Math.Round(imageSize.Width * ratio));
+            int height = Math.Max(1, (int)Math.Round(imageSize.Height * ratio));
+            return new Size(Math.Min(width, bounds.Width), Math.Min(height, bounds.Height));
         }
         AnimatedImageHelper imageHelper = null;
         protected AnimatedImageHelper ImageHelper {
